When an Active Directory login fails, the user sees only the raw directory error. Wrong credentials should give the same bad-name-or-password text as elsewhere. An unreachable server or other LDAP error should say which server and port were tried, with the error code, so a wrong setting can be spotted.

ADLogin binds to adServer:port, and when the bind throws, the exception ends in the general catch, as the summary says, with its own message as msg. The catch that follows the lookup is for SchemaCorrectionNeededException, so nothing there separates a directory failure from any other error. Two quite different situations therefore reach the caller as bare library text. A mistyped password needs another try, while a wrong server or port needs a corrected setting, and the text for the second never says which address was used.

I add a catch for LdapException, the type the protocols library throws for LDAP errors. Its ErrorCode tells the cases apart: 49 is the standard code for invalid credentials, and that case takes GlobalTR.BadUserNameOrPassword, which is localized and already used for an empty password. Every other code keeps the library's message and gains the address and the code. Matching on the message text would be fragile, because it can vary with language. Checking the connection before the bind would add a round trip and could still race with the real one.

Take adServer "dc1" and port 636. If nothing answers, the library raises code 81 with text like "The LDAP server is unavailable."; today msg is just that sentence, and afterwards it is "dc1:636: The LDAP server is unavailable. (81)". With a wrong password the code is 49, and msg changes from the library's sentence to the bad-name-or-password resource. An empty adServer gives ":636: ...", which at least shows that the setting is blank.

Active Directory also uses 49 for cases such as an expired password, so those share the credentials text. A bind failure raised as another exception type still goes to the general catch. The returned value stays Guid.Empty in all these cases, provided the method still ends with that return after its catches. The summary describes the old path, so it has to change too. A test should pin down the message for code 49 and for a closed port, and check that an unknown login after a good bind still gets the User0DoesNotExistInDatabase1 text.

@@ -447,10 +447,11 @@
 
         /// <summary>
         /// Authenticates by an LDAP simple bind over SSL to adServer:port as user@realm, with a 10
-        /// second timeout and no referral chasing. A rejected bind throws and ends in the general
-        /// catch with its message. After a successful bind the user row is looked up and LastLogin
-        /// stamped. The method returns Guid.Empty with msg set for an empty password, a deactivated
-        /// or unknown login, or any error.
+        /// second timeout and no referral chasing. Refused credentials give BadUserNameOrPassword;
+        /// any other LDAP error gives its message together with the server, port and error code.
+        /// After a successful bind the user row is looked up and LastLogin stamped. The method
+        /// returns Guid.Empty with msg set for an empty password, a deactivated or unknown login,
+        /// or any error.
         /// </summary>
         public Guid ADLogin(string adServer, string db, string realm, int port, string ENVISUser, string ENVISPassword, Session s, bool isDataCol, ref bool NoTable, out string msg)
         {
@@ -513,6 +514,16 @@
                 }
                 // Reached when no row matched or the first column was not a Guid.
                 msg = string.Format(global::Resources.GlobalTR.User0DoesNotExistInDatabase1, ENVISUser, db);
+            }
+            catch (LdapException ex)
+            {
+                // 49 is the LDAP code for invalid credentials: the server answered and refused the
+                // name or password. Other codes mostly point to the connection or its settings, so
+                // the address that was tried is part of the message.
+                if (ex.ErrorCode == 49)
+                    msg = global::Resources.GlobalTR.BadUserNameOrPassword;
+                else
+                    msg = $"{adServer}:{port}: {ex.Message} ({ex.ErrorCode})";
             }
             catch (SchemaCorrectionNeededException ex)
             {
